The transmitter partitions adapter states the same row rules in several places. The item at a position is looked up separately in each method that needs it, although a public accessor for that exists. The rule for what kind of row a view type stands for is spread over two switches with one real case each, and a bare -1 means both "no row type" and "no layout". Please simplify this so that each rule is stated once and the related rules can be read together. Rows, taps, null items and everything callers use must behave exactly as today.

The adapter has a small job, but its basic rules are written out more often than they need to be. I see two kinds of repetition. One is finding the item that belongs to a position, and the other is deciding what a view type means. Neither is a bug today. Both make the class longer than its behaviour warrants and make the next change easier to get half right.

The lookup first. GetItem already returns _partitions.ElementAt(position), and it is public, so the class has a name for this operation. Yet GetItemViewType calls _partitions.ElementAt(position) itself, OnBindViewHolder does so again, and the tap handler does the same with index. If the way a position maps to an item ever changes, for example because of a header row or a filter, all four have to change together. Missing one would mean that a row shows one partition and a tap on it opens another.

The second repetition is the view type. GetItemViewType yields PartitionIndex for a non-null item and -1 otherwise. GetItemLayoutId then switches on the type with one case and a default, and OnCreateViewHolder switches on the same type again with one case and no default. Two switch statements and a mutable local initialised to null express what is really one question with two answers. The bare -1 adds to it: in GetItemViewType it is a view type, and in GetItemLayoutId it is a layout id, and only the comment tells the reader how the two relate.

For the lookup I let the three other places call GetItem. It is the obvious choice because it exists, has the right signature and does precisely what they do inline. A new private helper beside it would only create a second name for the same thing. I also give GetItem a short summary saying that the adapter relies on it too, so that nobody later changes it on the assumption that it serves only outside callers.

For the view type I keep GetItemLayoutId but reduce it to a single conditional, and I give the holder choice the same shape in a small private method, GetItemViewHolder. Both sit directly under GetItemViewType. Someone adding a second kind of row then finds the three decisions, which type, which layout and which holder, one below the other. OnCreateViewHolder is left with inflating the view and handing it on, and the comment about attachToRoot stays with the call it explains.

I consider collapsing everything into one switch inside OnCreateViewHolder, with a default branch that returns null before anything is inflated. It reads well, but it changes what happens for a null item. Today the layout id -1 goes to Inflate before the holder is chosen, and that call most likely throws because no such resource exists. Returning null early would move the failure to another spot with another exception. A tidy-up should not do that, so inflation still comes first and still receives -1.

I also think about moving the tap subscription from OnBindViewHolder to the point where the view is created, which would make the remove-then-add pair unnecessary. That relies on how the holder class behaves when it is bound, and I would have to check that first. It is also a different subject from the repeated rules. The Click lines therefore stay as they are, directly after the bind call.

The two meanings of -1 get two private constants, NoPartitionIndex for the type and NoLayoutId for the layout. They have the same value, but they answer different questions, and a single shared constant would keep the confusion I want to remove. They are private because nothing outside needs them, while PartitionIndex keeps its public visibility and its value of 1. The name NoPartitionIndex follows PartitionIndex, so the pair reads naturally in the conditional.

Take a collection with one ordinary partition at position 0. Under the present lines GetItemViewType(0) fetches the item, finds it non-null and returns 1. GetItemLayoutId(1) returns Resource.Layout.item_partition_transmitter, and the switch in OnCreateViewHolder builds a PartitionTransmitterViewHolder around the inflated view. Under the new lines GetItemViewType(0) asks GetItem(0), gets the same object and returns 1. The first conditional gives the same layout and the second builds the same holder type from the same view.

Now take a null entry at position 0. At present GetItemViewType(0) returns -1, GetItemLayoutId(-1) falls to the default and returns -1, and Inflate is called with that id. With the new lines NoPartitionIndex is -1, the comparison with PartitionIndex is false, GetItemLayoutId gives NoLayoutId, which is -1, and Inflate receives the same value. Should inflation somehow return, the holder is null in both versions. The existing comment follows the bare -1 through both the layout id and the null holder, so I reword it to say that such a type has neither a layout nor a holder.

A position outside the collection also behaves as before. ElementAt is still the call that runs, one level deeper, and it throws for a bad position just as it does inline. In the tap handler the order matters too: the comment there says that the lock is checked after the item lookup. I only swap the expression on the lookup line, so GetItem(index) still runs before FastClickLock.CanClick, and a failing lookup still does not reach the lock.

Callers should notice nothing. The transmitter view constructs the adapter with its view model and a recycler view, and then uses Add and ChangeCollection with the view model's partitions. None of those signatures is involved. GetItem keeps its name, parameter and result, and the overrides keep theirs. The new members are all private. I avoid calling the holder method CreateViewHolder, because the RecyclerView adapter base class already has a method of that name and an overload with a view argument would be easy to misread.

The comment at the top of the file needs to follow. It describes OnCreateViewHolder as inflating the layout that GetItemLayoutId picks, which remains true but no longer tells the whole story, since the holder now comes from GetItemViewHolder. I extend it with that and with the statement that GetItem is the one lookup by position. The remark comparing this class with PartitionsAdapter keeps its wording and is merely wrapped differently.

A test should pin the mapping rather than the structure. With one partition added, GetItemViewType(0) should equal PartitionIndex and GetItem(0) should be the same instance. With a null entry the type should be -1. On a device or emulator, creating a holder for PartitionIndex should give a PartitionTransmitterViewHolder, and a tap on a bound row should pass the partition shown in that row to SetContentCommand. With two different partitions in the list, that last check would also catch a lookup that has drifted away from the one used for binding.

@@ -2,10 +2,11 @@
  * Shows PartitionTransmitterViewModel items in a RecyclerView and passes a tap on a row to
  * PartitionsTransmitterViewModel.SetContentCommand. The adapter owns its item collection, which
  * starts empty, and each mutator (Add, ChangeCollection, Clear) ends with NotifyDataSetChanged.
+ * GetItem is the one lookup by position, for callers and for the adapter itself.
  * OnCreateViewHolder inflates the layout that GetItemLayoutId picks for the type from
- * GetItemViewType. OnBindViewHolder fills the holder through IBindableViewHolder and wires the tap
- * handler. Unlike PartitionsAdapter, this adapter has no selection state and no long-press
- * handling.
+ * GetItemViewType and takes the matching holder from GetItemViewHolder. OnBindViewHolder fills the
+ * holder through IBindableViewHolder and wires the tap handler. Unlike PartitionsAdapter, this
+ * adapter has no selection state and no long-press handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
     public class PartitionsTransmitterAdapter : RecyclerView.Adapter
     {
         public const int PartitionIndex = 1;
+        /// <summary>
+        /// View type of a null item.
+        /// </summary>
+        private const int NoPartitionIndex = -1;
+        /// <summary>
+        /// Layout id for a view type that has no row layout.
+        /// </summary>
+        private const int NoLayoutId = -1;
         /// <summary>
         /// Starts as an empty list, so ItemCount and Add work before any collection is supplied.
         /// </summary>
@@ -71,6 +80,10 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Returns the item shown at the given position. The adapter itself also uses this for
+        /// typing, binding and taps, so all of them agree on which item a row stands for.
+        /// </summary>
         public PartitionTransmitterViewModel GetItem(int position)
         {
             return _partitions.ElementAt(position);
@@ -78,14 +91,24 @@
         
         public override int GetItemViewType(int position)
         {
-            // Non-null items get PartitionIndex. A null item gets -1, which GetItemLayoutId maps
-            // to -1 and OnCreateViewHolder maps to a null holder.
-            var _partition = _partitions.ElementAt(position);
-            if (_partition != null)
-            {
-                return PartitionIndex;
-            } 
-            return -1;
+            // A null item gets a type of its own, which has neither a layout nor a holder.
+            return GetItem(position) != null ? PartitionIndex : NoPartitionIndex;
+        }
+        
+        /// <summary>
+        /// Picks the row layout for a type from GetItemViewType.
+        /// </summary>
+        private int GetItemLayoutId(int viewType)
+        {
+            return viewType == PartitionIndex ? Resource.Layout.item_partition_transmitter : NoLayoutId;
+        }
+        
+        /// <summary>
+        /// Wraps an inflated row in the holder for its type, or returns null if the type has none.
+        /// </summary>
+        private RecyclerView.ViewHolder GetItemViewHolder(int viewType, View view)
+        {
+            return viewType == PartitionIndex ? new PartitionTransmitterViewHolder(view) : null;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -95,8 +118,7 @@
             {
                 return;
             }
-            var item = _partitions.ElementAt(position);
-            bindableHolder.OnBindListItem(item);
+            bindableHolder.OnBindListItem(GetItem(position));
             // The handler is removed before it is added, so a recycled item view carries one
             // SelectEvent handler however often it is rebound.
             holder.ItemView.Click -= SelectEvent;
@@ -105,29 +127,10 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var itemLayoutId = GetItemLayoutId(viewType);
             // attachToRoot is false because RecyclerView attaches item views itself; the parent is
             // still passed so the layout parameters from the XML are applied.
-            var view = LayoutInflater.From(parent.Context).Inflate(itemLayoutId, parent, false);
-            RecyclerView.ViewHolder viewHolder = null;
-            switch (viewType)
-            {
-                case PartitionIndex:
-                    viewHolder = new PartitionTransmitterViewHolder(view);
-                    break;
-            }
-            return viewHolder;
-        }
-        
-        private int GetItemLayoutId(int viewType)
-        {
-            switch (viewType)
-            {
-                case PartitionIndex:
-                    return Resource.Layout.item_partition_transmitter;
-                default:
-                    return -1;
-            }
+            var view = LayoutInflater.From(parent.Context).Inflate(GetItemLayoutId(viewType), parent, false);
+            return GetItemViewHolder(viewType, view);
         }
         
         public override int ItemCount => _partitions.Count;
@@ -141,7 +144,7 @@
             {
                 return;
             }
-            var partitionViewModel = _partitions.ElementAt(index);
+            var partitionViewModel = GetItem(index);
             // The lock is checked after the item lookup, so a quick repeated tap is dropped just
             // before the command runs.
             if (!FastClickLock.CanClick())
